The check-mode provider rebuilds its whole item list, including five localized label objects, every time the list is requested. The list is the same five entries on every call: the same positions, codes and resource keys. This enumeration backs at least two diagnostic parameters, so the list is probably fetched often while pages are built, values are shown and dropdowns are opened. The rebuilding is wasted work. The entries should be built once, and each call should still hand back its own list with the same order, codes and texts as today.

Today GetList does all of its work inline. It allocates a fresh IEnumListItem array, constructs five EnumListItem objects, and constructs five LocalizedString objects, each carrying a resource set name, a key, a GUID, a default text and a "-" argument. It then wraps the array in a new EnumItemsList. None of those inputs depend on the instance or on any argument. They are literals. Every call therefore produces an identical result at the cost of eleven object allocations plus the list itself.

The enumeration is attached through ConstantEDDEnumeratedListAttribute on at least two parameters in the advanced diagnostic block, the input selector and the maximum threshold collection. The framework probably resolves the provider from that type and asks for the list whenever it needs to turn a code into a label or fill a selection. That makes GetList a path that runs far more often than its fixed content justifies.

My plan is to move the five item constructions into a private static readonly IEnumListItem array that is initialised once per type. GetList then clones that array and wraps the copy in a new EnumItemsList. The CLR runs the field initializer exactly once and publishes it safely, so I need no locking and no lazy wrapper. The positions 0 to 4, the codes 32984, 32955, 32956, 32936 and 33017, the resource keys, the GUIDs and the "(a)\u00A0Off" to "(e)\u00A0Out of range" default texts all move over character for character. The order stays legend order rather than code order, as the enum's comment describes.

The code suggests an alternative: cache the whole EnumItemsList in a static field and return that same instance. I am rejecting it. The header states that a new list is returned on each call. A caller that sorts, filters or otherwise mutates the list it receives would then corrupt it for every other parameter that uses this enumeration. Returning a fresh EnumItemsList around a cloned array keeps list identity per call, and it costs only one five-slot array copy and one list object. That is where the real saving lies, because the ten item and string objects are no longer rebuilt.

I clone the array instead of passing the static one directly because I do not know whether EnumItemsList keeps the array reference as its backing store. If it does, handing it the shared array would let one caller's changes leak into the cache. The clone shares the items themselves, so the change rests on EnumListItem and LocalizedString being immutable after construction. They are built here purely from constructor arguments and nothing in this class writes to them, so that is probably true. It still has to be checked against the framework types before I rely on it.

Localization is the other edge. If LocalizedString resolved its text in the constructor, a cached instance would freeze the language that was active at first use. The constructor takes a resource set name, key and GUID along with a fallback text, so it very likely resolves lazily when the text is read. A shared instance would then follow language switches just as a fresh one does. I want that confirmed as well. A failure inside one of those constructors would also now surface as a TypeInitializationException on first touch of the type, not inside GetList. With literal arguments that is unlikely.

Take two consecutive calls to GetList. Today they produce two arrays, ten EnumListItem objects, ten LocalizedString objects and two lists. The two lists are distinct, and element 1 of each has position 1, code 32955 and default text "(b)\u00A0Upper limit". With the new lines, the first touch of the type builds five items and five strings once. Each call then produces one cloned array and one list. The two lists are still distinct objects, element 1 of each still reads position 1, code 32955 and "(b)\u00A0Upper limit", and element 1 of both lists is now the same EnumListItem instance.

The header comment says GetList returns a new list on each call. That stays true, but the comment should also say that the items are built once and shared. I also update the GetList summary so a reader does not reintroduce the inline construction. The requirement to keep the enum and the list in step by hand still holds: the static array is now where the codes live.

A test should pin down that two calls return different EnumItemsList instances with equal contents. The contents to check are five entries with positions 0 to 4 and codes 32984, 32955, 32956, 32936, 33017 in that order. The test should also show that changing one returned list, if EnumItemsList allows it, leaves the next call's result untouched. A check that each code equals the matching CheckModeSelection_ENUM16_WithLegend_List member would guard the hand-kept pairing.

@@ -1,7 +1,8 @@
 /*
  * Defines the limit-check modes as a uint enum and as a provider list of five entries. Each
  * label's default text carries a legend letter from (a) to (e). GetList pairs each position with
- * the enum member's code and returns a new list on each call, and the two must be kept in step by
+ * the enum member's code. The five items are built once per type and shared; GetList still returns
+ * a new list around a copy of them on each call. The enum and the items must be kept in step by
  * hand.
  */
 using System;
@@ -51,22 +52,34 @@
 		}
 	#endregion
 	
+	#region Cached list items
+		/// <summary>
+		/// The five legend items, built once per type instead of on every GetList call. Positions
+		/// follow legend order (a) to (e), not code order. The items are shared between all lists
+		/// returned by GetList and must not be modified.
+		/// </summary>
+		private static readonly IEnumListItem[] s_ListItems = new IEnumListItem[] {
+
+			new EnumListItem( 0, 32984, new LocalizedString("DeviceModelResources", "Legend_a_Off", "aad411b0-fe17-cfc3-a9b0-ab046089a66e", "(a)\u00A0Off", "-")),
+			new EnumListItem( 1, 32955, new LocalizedString("DeviceModelResources", "Legend_b_UpperLimit", "1b387d27-6993-2543-afd3-b713cee8fbde", "(b)\u00A0Upper limit", "-")),
+			new EnumListItem( 2, 32956, new LocalizedString("DeviceModelResources", "Legend_c_LowerLimit", "1a4a704d-4c8f-2f30-23c6-b710d5f706ba", "(c)\u00A0Lower limit", "-")),
+			new EnumListItem( 3, 32936, new LocalizedString("DeviceModelResources", "Legend_d_InRange", "123510db-fb24-aeb9-b8c5-a4e6cedb08dc", "(d)\u00A0In range", "-")),
+			new EnumListItem( 4, 33017, new LocalizedString("DeviceModelResources", "Legend_e_OutOfRange", "fc378549-6124-aeb9-b8c5-a4ecd5fdf5d4", "(e)\u00A0Out of range", "-")),
+		};
+	#endregion
+
 	#region IEDDEnumerationListProvider implementation
 
 		/// <summary>
-		/// Provides items list.
+		/// Provides items list. The items are built once; each call returns a new list over a
+		/// fresh copy of the cached item array.
 		/// </summary>
 		/// <returns>Enum items list</returns>
 		public EnumItemsList GetList()
 		{
-			EnumItemsList enumItemsList = new EnumItemsList( new IEnumListItem[] {
-
-				new EnumListItem( 0, 32984, new LocalizedString("DeviceModelResources", "Legend_a_Off", "aad411b0-fe17-cfc3-a9b0-ab046089a66e", "(a)\u00A0Off", "-")),
-				new EnumListItem( 1, 32955, new LocalizedString("DeviceModelResources", "Legend_b_UpperLimit", "1b387d27-6993-2543-afd3-b713cee8fbde", "(b)\u00A0Upper limit", "-")),
-				new EnumListItem( 2, 32956, new LocalizedString("DeviceModelResources", "Legend_c_LowerLimit", "1a4a704d-4c8f-2f30-23c6-b710d5f706ba", "(c)\u00A0Lower limit", "-")),
-				new EnumListItem( 3, 32936, new LocalizedString("DeviceModelResources", "Legend_d_InRange", "123510db-fb24-aeb9-b8c5-a4e6cedb08dc", "(d)\u00A0In range", "-")),
-				new EnumListItem( 4, 33017, new LocalizedString("DeviceModelResources", "Legend_e_OutOfRange", "fc378549-6124-aeb9-b8c5-a4ecd5fdf5d4", "(e)\u00A0Out of range", "-")),
-			});
+			// Copy the array so no returned list shares its storage with the cached items.
+			IEnumListItem[] items = (IEnumListItem[])s_ListItems.Clone();
+			EnumItemsList enumItemsList = new EnumItemsList( items );
 
 			return enumItemsList;
 		}
